The combat sound loader decodes WAV data only as 8-bit or 16-bit PCM, and it reads the header at fixed positions that assume the format chunk comes first. A 24-bit or 32-bit file, including the 32-bit float output many editors produce by default, loads as a clip of the right length that plays pure silence, with no warning. Files with an extra chunk before the format block, or in extensible or compressed formats, are misread. The loader should decode 24-bit and 32-bit integer PCM and 32-bit float, and it should find the format chunk wherever it sits. Any encoding it cannot play should give a clear warning and no clip.

Today WavToAudioClip takes channels, sample rate and bit depth from byte offsets 22, 24 and 34. Those are the format-chunk fields only when the "fmt " chunk starts right after the 12-byte RIFF header. The method then walks chunks from offset 12 looking for "data", and it skips the fmt chunk as just another chunk. The format tag at offset 20 is never read at all. When the data chunk turns up, sampleCount is chunkSize divided by bitsPerSample / 8. That is followed by two decode branches, one for 16 and one for 8 bits.

The weakness shows up for any other bit depth. Take a 24-bit mono file at 48000 Hz with a 144000-byte data chunk. bitsPerSample / 8 is 3, so sampleCount is 48000, and the float array is allocated. Neither branch matches, so the array stays all zeros. AudioClip.Create then builds a valid one-second clip of silence and returns it. Nothing is logged, and the cache field holds that silent clip for good. A 32-bit float export takes the same path and also comes out silent. This is the worst kind of failure for a sound loader, because the punch or kick simply makes no sound and nothing says why.

Reading fields at fixed offsets is a second gap. Some tools write a "LIST" or "JUNK" chunk before "fmt ". When that happens, offsets 22, 24 and 34 land inside the wrong chunk and the values are garbage. The chunk walk that already exists handles such files correctly for the data chunk. It just never looks at the format chunk. Since the walk already visits every chunk, the natural fix is to parse "fmt " when the walk reaches it. A separate search for it is not needed. I declare formatTag, channels, sampleRate and bitsPerSample before the loop with unset values (formatTag = -1). When the walk meets "fmt ", I read them relative to the chunk body: tag at 0, channels at 2, rate at 4, bits at 14. For the common layout with fmt first, the body begins at 20, so these are exactly offsets 20, 22, 24 and 34 of the file. Ordinary files decode exactly as before.

Extensible files (format tag 0xFFFE) are what many tools write for 24-bit or multichannel audio. Their real format sits in the first two bytes of the sub-format GUID, 24 bytes into the fmt body, and only when the chunk is at least 40 bytes long. I substitute that tag when the chunk is long enough, so an extensible 24-bit PCM file is treated as PCM. I keep the three tag values as private constants next to the other statics, because the numbers alone mean nothing at the decode sites.

Once the data chunk is reached, two checks now come before any division. If formatTag is still -1, no fmt chunk came first. That file is logged and null is returned, where today it would have been decoded with whatever sat at the fixed offsets. Then a small helper, IsSupportedWavEncoding, accepts only PCM at 8, 16, 24 or 32 bits and IEEE float at 32 bits. An unsupported pair, or a channel count of zero or less, logs a warning naming the clip, the tag, the bit depth and the channel count, and returns null. Returning null matches how the method already reports failure, and the getters already leave the cache empty on null.

The helper sits apart from the decode branches so that the supported set is stated in one place. An if-chain in the loop that fell through to "unsupported" would also work. But then the decision would come after the sample array is allocated, and the divide-by-zero case would still need its own handling. With the check first, the division chunkSize / (bitsPerSample / 8) can never divide by zero. The comment that says a depth under 8 throws and is caught becomes false, so it has to change to say the encoding check rules that out.

For decoding, I keep the file's own style of one explicit loop per depth, each with a comment giving the mapping. The 16-bit and 8-bit branches stay untouched. Only PCM reaches them, so their mappings still hold. The 24-bit branch assembles three little-endian bytes. It casts the top byte through sbyte so the sign carries into the int, then divides by 8388608. Bytes 00 00 80 give -8388608, which maps to -1.0, and 0x7FFFFF maps to just under 1. The 32-bit branch checks the tag. For IEEE float it copies BitConverter.ToSingle values as they are. For integer PCM it reads ToInt32 and divides by 2147483648, the same scaling the 16-bit path uses at its width.

The ordinary case stays the same. For a 16-bit stereo file with fmt first and a 176400-byte data chunk, the walk first hits "fmt " and reads tag 1, 2 channels, 44100 Hz and 16 bits from the same bytes as before. It then skips ahead by 8 plus the chunk size, as it already did, and reaches "data". The file passes the check, sampleCount is 88200, and the clip is one second long, exactly as now.

For the 24-bit example, the new code gives 48000 decoded samples, so the one-second clip now carries the actual waveform. A 4-bit IMA ADPCM file, tag 0x11, used to throw DivideByZeroException. That surfaced as a generic "Error parsing WAV" warning with the exception message. It now gets the specific "Unsupported WAV encoding" warning with format 17 and 4 bits. Either way the result is null.

One behaviour change reaches callers. An 8-bit or 16-bit file whose tag is not PCM, such as 8-bit mu-law, used to be decoded as unsigned PCM into a garbled but non-null clip. It now returns null. The combat controller passes these clips straight to its sound-playing method, and GetRandomPunchSFX's documentation already tells callers to expect null, so this is probably safe. It is still a difference worth naming. Files with data before fmt also move from garbage to null.

Edge cases in the walk stay as they were. The loop still stops when fewer than 8 bytes remain, odd-sized chunks still get their pad byte, and a truncated fmt body throws from BitConverter into the existing catch. An extensible chunk shorter than 40 bytes keeps tag 0xFFFE and is rejected as unsupported rather than misread. A data chunk whose size is not a multiple of the sample width still truncates by integer division, as before.

The header comment describes the loader as PCM-only, and the method's summary describes it as PCM-only with fixed offsets. I rewrite them to describe the chunk-walked fmt chunk, the supported encodings and the new warning, so they stay true. The mesh and texture paths and every getter stay as they are.

A test should cover a hand-built 16-bit stereo buffer and check that channels, frequency and samples match the current output. It should also check a 24-bit buffer holding 0x800000 and 0x7FFFFF, which should give -1 and about 0.99999988, and a float buffer that round-trips 0.5 and -0.25. Further cases are a buffer with a "LIST" chunk before "fmt ", which should decode normally, an extensible 24-bit header, and ADPCM and mu-law headers, which should both return null.

@@ -3,8 +3,9 @@
  * resources embedded in the plugin assembly, building each one on first request and caching it in
  * a static field. Every getter takes the same path: ReadResourceBytes pulls the raw bytes, then
  * ParseObjMesh turns OBJ text into a Mesh, ImageConversion decodes PNG into a Texture2D, or
- * WavToAudioClip converts PCM WAV into an AudioClip. A failed load leaves the cache field null, so
- * the next call tries again and logs again. Nothing in this class clears the caches.
+ * WavToAudioClip converts integer PCM or 32-bit float WAV into an AudioClip. A failed load
+ * leaves the cache field null, so the next call tries again and logs again. Nothing in this class
+ * clears the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         private static AudioClip sfxPunchHit3;
         private static AudioClip sfxPunchSwing;
         private static AudioClip sfxBoneSnap;
+
+        /// <summary>
+        /// Format tags from the WAV fmt chunk. An extensible chunk carries its real tag in the
+        /// first two bytes of its sub-format GUID.
+        /// </summary>
+        private const int WavFormatPcm = 1;
+        private const int WavFormatIeeeFloat = 3;
+        private const int WavFormatExtensible = 0xFFFE;
 
         /// <summary>
         /// Copies a manifest resource of the executing assembly into a byte array. It returns null
@@ -390,19 +399,25 @@
         }
 
         /// <summary>
-        /// Converts an uncompressed PCM WAV byte array into an AudioClip. Channel count, sample
-        /// rate and bit depth are read at fixed offsets 22, 24 and 34, which assumes the fmt chunk
-        /// comes first after the 12-byte RIFF header. The data chunk is then found by walking the
-        /// chunks from offset 12. Any exception, such as from a truncated file, is logged as a
-        /// warning and yields null, and so does a file with no data chunk.
+        /// Converts an uncompressed WAV byte array into an AudioClip. The chunks are walked from
+        /// offset 12, just past the RIFF header: the fmt chunk supplies the format tag, channel
+        /// count, sample rate and bit depth wherever it sits, and must come before the data chunk.
+        /// Integer PCM at 8, 16, 24 or 32 bits and IEEE float at 32 bits are decoded; an
+        /// extensible fmt chunk is read through its sub-format tag. Any other encoding is logged
+        /// as a warning and yields null instead of a silent or garbled clip. Any exception, such
+        /// as from a truncated file, is logged as a warning and yields null, and so does a file
+        /// with no data chunk.
         /// </summary>
         public static AudioClip WavToAudioClip(byte[] wavData, string clipName)
         {
             try
             {
-                int channels = BitConverter.ToInt16(wavData, 22);
-                int sampleRate = BitConverter.ToInt32(wavData, 24);
-                int bitsPerSample = BitConverter.ToInt16(wavData, 34);
+                // These stay unset until the fmt chunk is met; a format tag of -1 means none was
+                // seen yet.
+                int formatTag = -1;
+                int channels = 0;
+                int sampleRate = 0;
+                int bitsPerSample = 0;
 
                 int dataChunkPos = 12;
                 // The walk stops once fewer than 8 bytes remain, because every chunk header is a
@@ -412,13 +427,40 @@
                     string chunkId = Encoding.ASCII.GetString(wavData, dataChunkPos, 4);
                     int chunkSize = BitConverter.ToInt32(wavData, dataChunkPos + 4);
 
-                    if (chunkId == "data")
-                    {
+                    if (chunkId == "fmt ")
+                    {
+                        // The fmt body starts after the 8-byte chunk header: format tag at 0,
+                        // channels at 2, sample rate at 4 and bits per sample at 14. When the fmt
+                        // chunk comes first these are file offsets 20, 22, 24 and 34.
+                        int fmtPos = dataChunkPos + 8;
+                        formatTag = BitConverter.ToUInt16(wavData, fmtPos);
+                        channels = BitConverter.ToInt16(wavData, fmtPos + 2);
+                        sampleRate = BitConverter.ToInt32(wavData, fmtPos + 4);
+                        bitsPerSample = BitConverter.ToInt16(wavData, fmtPos + 14);
+                        // An extensible chunk is at least 40 bytes and keeps the real tag in the
+                        // first two bytes of its sub-format GUID, 24 bytes into the body.
+                        if (formatTag == WavFormatExtensible && chunkSize >= 40)
+                        {
+                            formatTag = BitConverter.ToUInt16(wavData, fmtPos + 24);
+                        }
+                    }
+                    else if (chunkId == "data")
+                    {
+                        if (formatTag < 0)
+                        {
+                            Plugin.Log?.LogWarning($"[UnarmedCombat] WAV {clipName} has no fmt chunk before its data");
+                            return null;
+                        }
+                        if (!IsSupportedWavEncoding(formatTag, bitsPerSample) || channels <= 0)
+                        {
+                            Plugin.Log?.LogWarning($"[UnarmedCombat] Unsupported WAV encoding in {clipName}: format {formatTag}, {bitsPerSample} bits, {channels} channels");
+                            return null;
+                        }
                         dataChunkPos += 8;
                         // This counts samples across all channels. For example, 16-bit stereo with
-                        // a 176400-byte data chunk gives 176400 / 2 = 88200 samples. A
-                        // bitsPerSample under 8 makes the divisor zero, which throws and is caught
-                        // below.
+                        // a 176400-byte data chunk gives 176400 / 2 = 88200 samples. The encoding
+                        // check above guarantees a bit depth of at least 8, so the divisor is never
+                        // zero.
                         int sampleCount = chunkSize / (bitsPerSample / 8);
                         float[] samples = new float[sampleCount];
 
@@ -442,6 +484,36 @@
                                 samples[i] = (sample - 128) / 128f;
                             }
                         }
+                        else if (bitsPerSample == 24)
+                        {
+                            for (int i = 0; i < sampleCount; i++)
+                            {
+                                int pos = dataChunkPos + i * 3;
+                                // Three little-endian bytes; the top byte is cast through sbyte so
+                                // the sign carries into the int. 0x800000 becomes -1.0 and
+                                // 0x7FFFFF becomes about 0.9999999.
+                                int sample = wavData[pos] | (wavData[pos + 1] << 8) | ((sbyte)wavData[pos + 2] << 16);
+                                samples[i] = sample / 8388608f;
+                            }
+                        }
+                        else if (bitsPerSample == 32 && formatTag == WavFormatIeeeFloat)
+                        {
+                            for (int i = 0; i < sampleCount; i++)
+                            {
+                                // Float samples are already nominally in [-1, 1] and are copied
+                                // as they are.
+                                samples[i] = BitConverter.ToSingle(wavData, dataChunkPos + i * 4);
+                            }
+                        }
+                        else if (bitsPerSample == 32)
+                        {
+                            for (int i = 0; i < sampleCount; i++)
+                            {
+                                int sample = BitConverter.ToInt32(wavData, dataChunkPos + i * 4);
+                                // Signed 32-bit integers scale like the 16-bit ones, by 2^31.
+                                samples[i] = sample / 2147483648f;
+                            }
+                        }
 
                         // lengthSamples counts per channel, so the interleaved count is divided by
                         // channels: 88200 stereo samples at 44100 Hz give 44100 frames, which is
@@ -461,5 +533,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether WavToAudioClip can decode a format tag and bit depth pair: integer PCM
+        /// at 8, 16, 24 or 32 bits, or IEEE float at 32 bits.
+        /// </summary>
+        private static bool IsSupportedWavEncoding(int formatTag, int bitsPerSample)
+        {
+            if (formatTag == WavFormatPcm)
+            {
+                return bitsPerSample == 8 || bitsPerSample == 16 || bitsPerSample == 24 || bitsPerSample == 32;
+            }
+            if (formatTag == WavFormatIeeeFloat)
+            {
+                return bitsPerSample == 32;
+            }
+            return false;
+        }
     }
 }
